The outbound-by-type report can only be narrowed by date range and out type. Anyone tracing a single medicine, or one batch of it, has to read through every sale of that type in the period. Add two optional criteria to the report's parameter panel: one for the medicine, matching any part of its name or its whole bar code, and one for the start of a batch number. Typed characters should match literally. A narrowed report must state the criteria in its printed title so it isn't mistaken for the full one. With both left blank, the report stays as it is today.

The panel the constructor obtains from GetParametOutTypeDate carries a start date, an end date and the cboType choice, and those are the only criteria the query knows. Its WHERE clause has three conditions: a LIKE on Consumption.ID, a lower bound on RetailDate and an upper bound on RetailDate. Nothing a user enters can single out a medicine or a batch, although the query already joins InStorageHistory on bar code and in-storage date.

The gap matters most when someone has a narrow question, such as which sales used a given batch. Today the answer is buried in all the sales of an out type over the chosen period, and the reader has to pick the lines out by eye. The rows can be narrowed in the database, because the join that reaches the medicine record is already there.

I could filter the DataTable after ExecuteDataTable returns it, but that fetches everything only to discard most of it, and it needs a second expression syntax with its own escaping rules. Adding conditions to the existing WHERE clause is simpler. The result keeps its columns and order, so the layout receives the same shape of table as now.

The inputs belong on the same panel as the dates and the type, since Show reads its criteria from there. The panel comes from the base class, which probably serves other reports too, so I do not want to alter what that helper returns in general. Instead the constructor extends the panel it has just received, and only this report gains the two boxes.

I do not know the helper's exact layout, so placement has to follow from the controls already present. I take the smallest Left and the largest Bottom among them, start the new rows beneath, and align each text box with cboType where the caption leaves room. The captions are added to the panel before they are measured, so their width reflects the panel's font. The panel grows only if the new rows need more height than it has. If a host form fixes the panel's height, the lower row could be cut off, and that still has to be checked on screen.

ParametControl has a setter, so a caller may supply its own panel. The present contract asks such a panel to keep the existing child names, and a panel built to that contract has no reason to contain my new boxes. ReadFilter therefore treats a missing input as blank. Such a caller gets the unfiltered report, and the comment on the setter says so.

For the medicine box, one field covers both name and bar code, because a user at the counter may type a word or scan a package. The name matches on any part, while the bar code has to match as a whole. If both matched on fragments, typing 50 to find a strength would also bring in every bar code that happens to contain those digits. The batch box matches from the start, so a batch with a trailing suffix is still found by its main number.

LIKE brings its own wildcards, and medicine names can contain a percent sign. EscapeLike wraps an opening bracket, a percent sign and an underscore in brackets so that they stand for themselves. The opening bracket must be handled first, otherwise the brackets introduced for the other two would be escaped again. The typed text travels only as parameter values, just as the ID pattern already does.

Binding order is the delicate part. The question marks are filled by position, so the values must follow the order of the conditions in the SQL. BuildFilterSql appends each condition and its parameters together, and Show places that text directly after the upper date bound. The list then holds the ID pattern, the two dates and the filter values, in that sequence. ExecuteDataTable still receives an OleDbParameter array.

Take out type 12 with 阿莫西林 as the medicine and 1203 as the batch. Under the present lines there is nowhere to enter the last two, and the query binds CX12% and the two dates. Under the new lines the WHERE clause gains a bracketed name-or-bar-code condition and a batch condition, and the bound values become CX12%, start, end, %阿莫西林%, 阿莫西林 and 1203%. The printed title reads 药品出库类型报表（药品：阿莫西林，批号：1203）.

With both boxes blank, or holding only spaces, BuildFilterSql returns empty text and adds no parameters. The assembled SQL is then character for character what it is now, with the same three values, and DescribeFilter adds nothing to the title. As an escaping example, typing 5% as the medicine produces the name pattern %5[%]%, which finds names containing a literal 5% and not every name with a 5 in it.

InStorageHistory is outer joined, so a sale without a matching history record has no name or batch to compare. It can still be found by its whole bar code, because that condition looks at Retail.BarCode. It drops out of a name or batch search, which I think is right: the report cannot claim that an unknown batch is the requested one.

A filtered printout that looks like the full report would be misleading, which is why the criteria go into the heading. I append them only to the value given to the report parameter and leave the Title property alone, since other code may use that as a label for the report. No new parameter field is needed in the layout. The text boxes accept at most 50 characters each to keep the heading within reason, but whether a long heading fits the title field has to be checked against the layout.

Tests should first pin the blank case: the same SQL text, three parameters and the plain title. After that I want a name fragment, a complete bar code, a partial bar code that finds nothing by code, and a batch prefix, each alone and then medicine and batch together to prove the binding order. A name containing a percent sign, an underscore or an opening bracket covers the escaping. Finally, a replacement panel holding only the three original inputs should still produce the full report.

@@ -2,13 +2,15 @@
  * Builds and shows the Crystal Reports outbound-by-type report for ordinary Retail sales records.
  * It mirrors the RetailChs version but joins InStorageHistory by bar code and uses BaseInfo
  * entries with MdsType X. The constructor prepares a parameter panel with a date range, defaulting
- * to the month ending now, and an out-type choice. Show loads the layout, applies printer
- * settings, and fills the title, date, type and company report parameters from that panel. It then
- * queries sales whose consumption ID matches the CX prefix plus the chosen type within the date
- * range and feeds the table to the report. Progress goes out as percentages through Completed,
+ * to the month ending now, an out-type choice and optional medicine and batch inputs. Show loads
+ * the layout, applies printer settings, and fills the title, date, type and company report
+ * parameters; the title also names any medicine or batch filter. It then queries sales whose
+ * consumption ID matches the CX prefix plus the chosen type within the date range, narrowed by
+ * those filters, and feeds the table to the report. Progress goes out as percentages through Completed,
  * including progress the base class raises.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -32,6 +34,15 @@
         private CompleteHandler completedHandler;
         private string strTitle;
         private GroupBox paramGPBControl;
+
+        // Names of the optional inputs this report adds to the base panel; Show finds them by name.
+        private const string MedicineInputName = "txtMedicine";
+        private const string BatchInputName = "txtBatch";
+        // Space in pixels between the added rows and between a caption and its input.
+        private const int FilterGap = 6;
+        private const int FilterMinWidth = 100;
+        // Keeps the criteria short enough to be repeated in the report title.
+        private const int FilterMaxLength = 50;
         #endregion
 
         #region event
@@ -77,6 +88,7 @@
             // The returned panel must hold controls named dtpStart, dtpEnd and cboType, because
             // Show finds them by those names and casts them.
             paramGPBControl = GetParametOutTypeDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            AddFilterInputs(paramGPBControl);
 			// Base-class progress is passed on unchanged to this class's subscribers.
 			base.Completed += new CompleteHandler(this.Completing);
 		}
@@ -91,7 +103,7 @@
         {
             get { return paramGPBControl; }
             // A replaced panel is read by the next Show call, so it must keep the same child
-            // control names.
+            // control names. A panel without the medicine and batch inputs leaves those filters off.
             set { paramGPBControl = value; }
         }
 
@@ -104,6 +116,109 @@
         {
             completedHandler.Invoke(present);
         }
+        #region filter
+        /// <summary>
+        /// Adds the medicine and batch inputs below the controls already on the panel and makes
+        /// the panel taller when they need the room.
+        /// </summary>
+        private static void AddFilterInputs(GroupBox panel)
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (Control child in panel.Controls)
+            {
+                left = Math.Min(left, child.Left);
+                bottom = Math.Max(bottom, child.Bottom);
+            }
+            bottom = AddFilterInput(panel, MedicineInputName, "药品名称/条码：", left, bottom + FilterGap);
+            bottom = AddFilterInput(panel, BatchInputName, "批号：", left, bottom + FilterGap);
+            panel.Height = Math.Max(panel.Height, bottom + FilterGap);
+        }
+
+        /// <summary>
+        /// Adds one captioned text box, aligned with cboType where the caption leaves room, and
+        /// returns its bottom edge.
+        /// </summary>
+        private static int AddFilterInput(GroupBox panel, string name, string caption, int left, int top)
+        {
+            Control typeBox = panel.Controls["cboType"];
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            // Added before measuring, so that the caption is measured in the panel's font.
+            panel.Controls.Add(label);
+            TextBox input = new TextBox();
+            input.Name = name;
+            input.MaxLength = FilterMaxLength;
+            panel.Controls.Add(input);
+
+            int inputLeft = Math.Max(typeBox.Left, left + label.PreferredWidth + FilterGap);
+            input.Left = inputLeft;
+            input.Top = top;
+            input.Width = Math.Max(typeBox.Right - inputLeft, FilterMinWidth);
+            label.Left = left;
+            label.Top = top + (input.Height - label.PreferredHeight) / 2;
+            return input.Bottom;
+        }
+
+        /// <summary>
+        /// Trimmed text of an optional input; blank when the panel does not have it.
+        /// </summary>
+        private string ReadFilter(string inputName)
+        {
+            Control input = this.paramGPBControl.Controls[inputName];
+            return input == null ? string.Empty : input.Text.Trim();
+        }
+
+        /// <summary>
+        /// Text appended to the printed title, so a narrowed report is not taken for a full one.
+        /// </summary>
+        private static string DescribeFilter(string medicine, string batch)
+        {
+            List<string> parts = new List<string>();
+            if (medicine.Length > 0)
+            {
+                parts.Add("药品：" + medicine);
+            }
+            if (batch.Length > 0)
+            {
+                parts.Add("批号：" + batch);
+            }
+            return parts.Count == 0 ? string.Empty : "（" + string.Join("，", parts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions and adds their values to filterParams in the same
+        /// order, because the placeholders are bound by position.
+        /// </summary>
+        private static string BuildFilterSql(string medicine, string batch, List<OleDbParameter> filterParams)
+        {
+            string strFilter = string.Empty;
+            if (medicine.Length > 0)
+            {
+                // Any part of the name matches, but a bar code has to match as a whole.
+                strFilter += " and (InStorageHistory.Name LIKE ? or Retail.BarCode LIKE ?)";
+                filterParams.Add(new OleDbParameter("@MedicineName", "%" + EscapeLike(medicine) + "%"));
+                filterParams.Add(new OleDbParameter("@BarCode", EscapeLike(medicine)));
+            }
+            if (batch.Length > 0)
+            {
+                strFilter += " and InStorageHistory.BatchNumber LIKE ?";
+                filterParams.Add(new OleDbParameter("@BatchNumber", EscapeLike(batch) + "%"));
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in typed text literal. The opening bracket goes first, so the
+        /// brackets added for the others are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
 		public override void Show()
 		{
              this.completedHandler.Invoke(0);
@@ -135,7 +250,9 @@
             this.completedHandler.Invoke(30);
             ParameterValues collection = new ParameterValues();
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = Title;
+            string strMedicine = ReadFilter(MedicineInputName);
+            string strBatch = ReadFilter(BatchInputName);
+            titleValue.Value = Title + DescribeFilter(strMedicine, strBatch);
             ParameterDiscreteValue startDateValue = new ParameterDiscreteValue();
             // The start date appears as year-month-day text in the header and, as its midnight
             // value, as the lower query bound.
@@ -163,6 +280,8 @@
             ParameterDiscreteValue companyValue = new ParameterDiscreteValue();
             companyValue.Value = this.CompanyName;
             info["Company"].CurrentValues.Add(companyValue);
+            List<OleDbParameter> filterParams = new List<OleDbParameter>();
+            string strFilter = BuildFilterSql(strMedicine, strBatch, filterParams);
             // The scalar subqueries translate codes into BaseInfo names, and OutStorageName uses
             // the third and fourth characters of Consumption.ID, so CX12... maps to storage code
             // 000012. The unaliased subquery takes one Standards value for the row's bar code and
@@ -188,15 +307,16 @@
                                           OutContactShop.ConsumptionID = Retail.ConsumptionID) LEFT OUTER JOIN
                                           Consumption ON   Retail.ConsumptionID = Consumption.ID) LEFT OUTER JOIN
                                           InStorageHistory ON Retail.BarCode = InStorageHistory.BarCode AND Retail.InStorageDate = InStorageHistory.InStorageDate )
-                                           WHERE (Consumption.ID LIKE ? and RetailDate>=? and RetailDate<=? ) order by Retail.RetailDate desc,Consumption.ID";
+                                           WHERE (Consumption.ID LIKE ? and RetailDate>=? and RetailDate<=?" + strFilter + @" ) order by Retail.RetailDate desc,Consumption.ID";
             // Positional binding: OleDb ignores these names and fills ? in array order, so ID
-            // pattern, start and end must stay in this sequence. Both bounds are inclusive.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@ID", "CX" + outTypeCodeValue.Value.ToString() + "%"),
-                new OleDbParameter("@StartDate", dt.Date),
-                new OleDbParameter("@EndDate", dtEnd.Date)
-            };
+            // pattern, start, end and then the filter values must stay in this sequence. Both
+            // bounds are inclusive.
+            List<OleDbParameter> paramList = new List<OleDbParameter>();
+            paramList.Add(new OleDbParameter("@ID", "CX" + outTypeCodeValue.Value.ToString() + "%"));
+            paramList.Add(new OleDbParameter("@StartDate", dt.Date));
+            paramList.Add(new OleDbParameter("@EndDate", dtEnd.Date));
+            paramList.AddRange(filterParams);
+            OleDbParameter[] sqlParams = paramList.ToArray();
             // The table returned here becomes the report's data source in place of its built-in
             // query.
             System.Data.DataTable dtMdcInfo = SQLHelper.ExecuteDataTable(strSql, sqlParams);
